OptionRadioType can only be enabled or disabled as a whole group, so a screen cannot grey out one choice that is currently unavailable. Scripts should be able to disable and re-enable a single entry by index, and that state should survive later changes to isEnabled.

Today the enabled state belongs to the group alone. The isEnabled setter loops over m_buttonList and calls rb.SetEnable(m_enabled) on every entry, and SetEnable passes that value straight to the button, the check sprite and the label. No entry has a state of its own. Even if a script disabled one button directly, the next assignment to isEnabled would overwrite it, and OptionElement does assign its own m_enabled to both radio groups.

I keep a flag on each RadioButton and combine it with the group value inside SetEnable. Every path that refreshes an entry goes through that method, so the isEnabled loop needs no special case and the button and colours cannot disagree. A public method, SetEntryEnabled, sets the flag and refreshes that one entry with the current m_enabled. The flag is named m_locked, so its default of false means "not individually disabled" and existing groups behave as they do now. It is marked NonSerialized because it is runtime state and should not end up in scene or prefab data.

Take a group of three with isEnabled true, where entry 2 should be unavailable. At present, assigning isEnabled = true calls SetEnable(true) on entry 2, and its button becomes active. With the flag set, the same assignment evaluates true && !true, so entry 2 stays disabled while entries 0 and 1 are enabled. Conversely, if the group is disabled and a script calls SetEntryEnabled(1, true), entry 1 receives false and stays grey until the group is enabled again.

An index such as 3 or -1 on that group is ignored without error. Disabling the selected entry leaves the selection alone, because choosing a replacement is the caller's decision. The header comment says isEnabled reaches every entry, so it has to mention the exception. A test should pin down both orders of group and entry changes, and that a group with no individually disabled entry follows isEnabled exactly as before.

@@ -2,7 +2,7 @@
  * Runs a group of mutually exclusive choices whose selection is stored only as which check sprite
  * is active. Clicking a listed button activates its check, clears the others and sends the
  * button's index to m_owner as OnValueChanged. isEnabled applies the enabled state and colours to
- * every entry.
+ * every entry, except that entries turned off through SetEntryEnabled stay disabled.
  */
 using UnityEngine;
 using System;
@@ -38,10 +38,15 @@
 		public Color	m_normalColor  = new Color(1, 1, 1);			// 有効(不透明) ラベル文字色
 		public Color	m_disbaleColor = new Color(0.5f, 0.5f, 0.5f);	// 無効(透明)   ラベル文字色
 
+		[NonSerialized]
+		public bool	m_locked;		// 個別に無効化されているか (実行時のみ)
+
 		//============================
 		// OptionRadioType.RadioButton: Interface
 		//============================
 		public void SetEnable(bool enable) { 
+			// An individually disabled entry stays disabled even while the group is enabled.
+			enable = enable && !m_locked;
 			if (m_button != null) m_button.isEnabled = enable;
 			WLUITools.SetSpriteEnableColor(m_checked, enable, m_normalColor, m_disbaleColor);
 			WLUITools.SetLabelEnableColor(m_label, enable, m_normalColor, m_disbaleColor);
@@ -103,4 +108,12 @@
 			}
 		}
 	}
+	public void SetEntryEnabled(int index, bool enable) {
+		// Disables or re-enables one entry; it is usable only while the group is enabled too.
+		// Out-of-range indexes are skipped without error, and the selection is left as it is.
+		if (m_buttonList != null && index>=0 && index<m_buttonList.Length) {
+			m_buttonList[index].m_locked = !enable;
+			m_buttonList[index].SetEnable(m_enabled);
+		}
+	}
 }
